The test helpers can drive a form with mouse events and answer its modal dialogs, but there is no way to send it a key press. Tests of keyboard shortcuts would each need their own reflection code. Please add a keyboard counterpart, and let tests see whether the form handled the key.

The helper class describes itself as the user's side of a window, but it only covers mouse events and modal dialogs. `Mouse` finds a protected handler on `Control` by name through reflection and invokes it on the form with a fresh `MouseEventArgs`. Nothing equivalent exists for the keyboard. A test that wants to check a shortcut on the main form would have to repeat the `GetMethod`/`Invoke` dance inline, or show the form and use `SendKeys`. That is fragile in a test run without focus.

I want a keyboard helper that mirrors `Mouse` closely. It takes the form, the handler name (`OnKeyDown` or `OnKeyUp`) and a `Keys` value that may carry modifiers. It builds a `KeyEventArgs` and invokes the handler. Passing the handler name keeps it in the same shape as `Mouse`, so tests read alike. One difference is worth having: the helper returns the `KeyEventArgs` it built. Forms usually mark a consumed key with `Handled` or `SuppressKeyPress`, and a test can then assert on that without extra plumbing. Returning the args costs nothing for callers that ignore it.

`Control` declares exactly one `OnKeyDown` and one `OnKeyUp`, so `GetMethod` by name is unambiguous, just as it is for the mouse handlers. The call dispatches virtually to the form's override. `OnKeyPress` takes a `KeyPressEventArgs`, so it does not fit this signature, and I leave it out rather than overload the meaning of the parameter. Nothing existing changes. `Mouse`, `WhenShown` and the picture helpers keep their signatures, so every current caller compiles as before. Only the class summary needs correcting to mention key events.

Here is an example. `Key(form, "OnKeyDown", Keys.Control | Keys.O)` hands the form an event whose `KeyCode` is `Keys.O`, `Control` is true and `Modifiers` is `Keys.Control`. Today the same call is impossible without ad hoc reflection in the test. `Key(form, "OnKeyDown", Keys.Escape)` returns args with `Handled` still false unless the form's handler sets it. That is exactly what a test should pin down for keys the form is meant to react to.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Pictures made for the tests in a folder of their own, and the user's side of a window:
-	/// mouse events and modal dialogs.
+	/// mouse and key events and modal dialogs.
 	/// </summary>
 	static class TestFiles
 	{
@@ -71,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Calls the form's own handler, OnKeyDown or OnKeyUp, with the given key and modifiers,
+		/// and returns the event so a test can see whether the form handled it.
+		/// </summary>
+		public static KeyEventArgs Key(Form f, string handler, Keys keys)
+		{
+			KeyEventArgs e = new KeyEventArgs(keys);
+			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(f, new object[] { e });
+			return e;
+		}
+
+		/// <summary>
 		/// Acts on the next modal form once it is shown, from inside its modal loop.
 		/// </summary>
 		public static void WhenShown(Action<Form> act)
